The French translation test guards the shared static culture with a hand-written try/finally and a saved local. That is easy to get wrong when more culture tests arrive, since each one must copy the pattern exactly. Culture changes in these tests should be scoped so the previous culture always comes back. The test should also check the culture itself after the scope, not only the English text.

Today `TranslatedStringsAreReadInFrench` saves `Common.CurrentCulture` into `english`, sets `fr-CA` inside a `try`, and puts `english` back in a `finally`. That works, but the save, set and restore are spread over three places in the method. The code that matters, the two translation asserts, sits between them. Any later test that touches the culture has to copy this shape by hand. If someone forgets the `finally` or restores the wrong variable, a failing assert leaves French active for every other test in the run, because the property is static.

The clearer idiom in C# is a disposable scope used with a `using` block. A small private nested class saves the current culture in its constructor, sets the new one, and restores the saved one in `Dispose`. The test then reads as one line that states the culture, followed by the asserts that depend on it. The restore is tied to leaving the block, so an assert that throws still restores the culture, exactly as the `finally` does now. I prefer this to keeping the try/finally, which does not remove the duplication a second test would need. I also prefer it to an xUnit class fixture, which would only restore the culture after the whole class ran and would put French in force for tests that expect English. The class needs `IDisposable`, so the file gains `using System;` next to the existing `System.Globalization` import.

The scope saves the culture before it assigns the new one. If the assignment itself throws, the constructor never finishes, `using` never gets an object, and the culture was not changed, so nothing needs restoring. Nested scopes restore in reverse order, each to the value it saw on entry, which is the behaviour one would want if a test ever switches twice. `Dispose` only assigns, so calling it once through `using` is enough and it needs no guard.

Take the present lines as an example. With the process culture English, inside the block `Common.RetrieveTranslatedString("Part")` gives "Partie" and `"of"` gives "de". After the block, "Part" gives "Part" again. Under the new lines the same three values hold. One difference is that the restore happens in `CultureScope.Dispose` rather than in `finally`.

I keep the `english` local, but only to sharpen the test. After the block I assert that `Common.CurrentCulture` equals `english`, so the test pins down that the scope really put the same culture back, not merely some culture that happens to read English. The existing assert that "Part" reads as "Part" stays. The doc comment mentions `finally`, so it has to change to describe the scope and the added culture check.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Ixmevik.Enumerations;
 using Xunit;
@@ -58,25 +59,42 @@
         }
 
         /// <summary>
-        /// CurrentCulture is shared static state, so it is put back in finally even when an assert
-        /// fails. The last assert checks that English reads again afterwards.
+        /// CurrentCulture is shared static state, so French is set inside a scope that puts the
+        /// previous culture back when it is disposed, even when an assert fails. The last asserts
+        /// check that the same culture is back and that English reads again afterwards.
         /// </summary>
         [Fact]
         public void TranslatedStringsAreReadInFrench()
         {
             CultureInfo english = Common.CurrentCulture;
-            try
+            using (new CultureScope(new CultureInfo("fr-CA")))
             {
-                Common.CurrentCulture = new CultureInfo("fr-CA");
                 Assert.Equal("Partie", Common.RetrieveTranslatedString("Part"));
                 Assert.Equal("de", Common.RetrieveTranslatedString("of"));
             }
-            finally
+
+            Assert.Equal(english, Common.CurrentCulture);
+            Assert.Equal("Part", Common.RetrieveTranslatedString("Part"));
+        }
+
+        /// <summary>
+        /// Sets Common.CurrentCulture for the life of a using block and puts the culture that was
+        /// there before back on Dispose, so a test cannot leave another culture behind.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(CultureInfo culture)
             {
-                Common.CurrentCulture = english;
+                previous = Common.CurrentCulture;
+                Common.CurrentCulture = culture;
             }
 
-            Assert.Equal("Part", Common.RetrieveTranslatedString("Part"));
+            public void Dispose()
+            {
+                Common.CurrentCulture = previous;
+            }
         }
     }
 }
